A condition row can only be shown correctly at the moment it is set up. IsComplete can be assigned from outside, but doing so later changes only the height the row reports: the text colour and the completion mark stay as they were. A row marked complete then reserves space for a mark that isn't there, and a row reopened keeps its mark without the space for it. Assigning IsComplete should bring the whole row into line with the new state, in both directions. Rows that are only set up must look and measure exactly as they do now.

IsComplete is an auto-property with a public setter, so any holder of a row may assign it. Only two things act on the completion state. Setup uses its own i_IsComplete argument to pick the colour, switch the mark and place it. GetHeight reads the property. An assignment made after Setup therefore reaches GetHeight and nothing else, and the row ends up with two opinions about whether it is complete.

Take a contents label at y -20 that is 60 high, set up as open. Today the texts are white, the mark is hidden and GetHeight gives 60 + 38, which is 98. If someone then assigns IsComplete = true, GetHeight gives 130, yet the texts are still white and the mark is still hidden. The row claims 32 units for something that never appears, and it still reads as an open condition.

The other direction is worse to look at. The same label set up as complete is gray, with the mark active at -20 - 60 - 12, which is -92, and a height of 130. Assigning false brings the height down to 98 while the mark stays active at -92 and the text stays gray. The reserved height no longer includes the mark's share, so the mark probably crowds whatever is stacked underneath.

One answer would be to make the setter private and insist that every change goes through Setup. That closes the gap, but it takes away something the class offers publicly, and other code may assign the property. It also forces a caller that only wants to flip the state to hand over both texts again. Since the setter exists, making it mean what it says is the compatible choice.

So the property gets a backing field, m_IsComplete, and its setter stores the value and then calls a private RefreshCompletion. That method takes over the part of Setup that deals with the colour, the mark's visibility and the mark's position, reading the field instead of an argument. Setup is left with writing the two texts and assigning IsComplete, so there is a single path by which the state reaches the screen.

The order inside Setup matters now. At present the flag is stored first and the texts follow, which is harmless because storing does nothing else. Once the assignment also places the mark, it has to come after the texts, because the mark's position depends on the height of the contents label with its new text. If the flag went first, a row reused with a longer condition would place its mark by the previous text's height. I put a comment there, because the order looks arbitrary otherwise.

It is tempting to return early from the setter when the value is unchanged. I don't want that. The field starts out false, and a freshly created row may well have its mark active in the prefab, so the first Setup with false still has to hide it. Likewise, setting up an already complete row again with a different text has to move the mark although the flag stays true. Refreshing every time costs a couple of colour assignments and one position, which is nothing for a row in a list.

The three layout numbers deserve attention in the same move. The gap of 12 sits in Setup, while the margin of 38 and the extra 32 sit in GetHeight, with 38 written out twice. They describe one layout: the 32 is the room for the mark that the 12 positions. With the state now changeable at any time, the drawn row and the reported height have to agree at any time too, so I name the numbers as constants next to each other: RowMargin, CompleteMarkGap and CompleteMarkHeight.

Both the mark's position and the row height start from the measured height of the contents label. A small private GetContentsHeight gives them the same source. I considered storing the height at refresh time and returning it from GetHeight, but a stored number could go stale if the label is resized by something else, whereas today GetHeight measures on each call. Measuring on each call keeps that behaviour.

GetHeight itself becomes a sum: contents plus margin, plus the mark's share when the row is complete. For the 60-high label that is 98 open and 130 complete, the same results as now, and the additions happen in the same order, so not even rounding differs. Its summary currently describes it as the height when complete, which is wrong for half of its results, so I correct that wording along the way.

Existing use is unaffected. UIMissionOrderCheck creates an item, calls Setup with the number text, the order text and the clear flag, then lowers its running position by GetHeight. With the same arguments the row gets the same texts, the same gray or white, the same mark position and the same height. I still have to check whether anything else assigns IsComplete directly; if so, that code will now see the row redraw, which is the point of the change.

There is one thing the row cannot do alone. When its state flips, its height changes by 32, and the rows below were positioned from the old height. The item knows nothing about its neighbours, so whoever flips the state has to stack the list again. I state this in the header comment rather than inventing a notification that nobody is known to need. The header also says GetHeight is only meaningful after Setup, and that remains true because the texts determine the label's height.

An assignment before the first Setup is a corner worth a thought. It now colours the labels and may place the mark against whatever text the prefab holds. That does no damage: the constructor has already bound the labels and the mark, and the following Setup overwrites all of it. When a row goes back to open, the mark keeps its last local position while hidden, just as Setup leaves it today when it is given false, and the next completion places it anew.

A test should set up an open row, assign true, and expect gray labels, an active mark at -92 for the label at -20 with height 60, and a height of 130. Then it should assign false and expect white, a hidden mark and 98. Two more cases guard the finer points: a first Setup with false on a prefab whose mark is active must hide the mark, and a second Setup with true and a taller text must move the mark down by the difference in label height.

@@ -1,8 +1,11 @@
 /*
  * Wraps one condition row. The constructor binds the number label, the contents label and the
- * completion mark under the row's root. Setup fills them and records whether the condition is
- * complete. GetHeight returns the row height that UIMissionOrderCheck uses for stacking, so it is
- * only meaningful after Setup.
+ * completion mark under the row's root. Setup fills in the texts and sets IsComplete; assigning
+ * IsComplete, then or later, redraws the colors and the mark to match. GetHeight returns the row
+ * height that UIMissionOrderCheck uses for stacking, so it is only meaningful after Setup.
+ *
+ * A complete row is taller than an open one. Whoever changes IsComplete on a row that is already
+ * stacked has to stack the rows below it again.
  */
 using UnityEngine;
 
@@ -29,7 +32,20 @@
     }
 
     /// 完了済みかどうか.
-    public bool IsComplete{ get; set; }
+    public bool IsComplete
+    {
+        get
+        {
+            return m_IsComplete;
+        }
+        set
+        {
+            // Refresh even when the value is unchanged: the mark may still be in its prefab state,
+            // or the contents label may have a new height.
+            m_IsComplete = value;
+            RefreshCompletion();
+        }
+    }
 
     /// テキスト.
     public enum eLabel
@@ -50,6 +66,15 @@
     // 定数.
     //----------------------------------------
 
+    /// 行の上下マージン.
+    private const float RowMargin = 38.0f;
+
+    /// 内容ラベル下端から完了マークまでの間隔.
+    private const float CompleteMarkGap = 12.0f;
+
+    /// 完了マーク表示時に増える高さ.
+    private const float CompleteMarkHeight = 32.0f;
+
     /// ラベルパス.
     private static readonly string[] LabelPath =
 	{
@@ -69,6 +94,8 @@
     private UILabel[] m_Labels;
     /// スプライト.
     private UISprite[] m_Sprites;
+    /// 完了済みかどうか(IsCompleteの実体).
+    private bool m_IsComplete;
     #endregion
 
     #region Functions
@@ -96,44 +123,61 @@
     /// </summary>
     public void Setup( string i_Text1, string i_Text2, bool i_IsComplete )
     {
+        m_Labels[0].text = i_Text1;
+        m_Labels[1].text = i_Text2;
+
+        // This has to follow the texts: the mark is placed by the height of the contents label.
         this.IsComplete = i_IsComplete;
+    }
+
+    /// <summary>
+    /// 完了状態を表示に反映.
+    /// </summary>
+    private void RefreshCompletion()
+    {
         // A completed condition is grayed out and shows the mark; an open one is white with the
         // mark hidden.
-        Color color = i_IsComplete == true ? Color.gray : Color.white;
-
-        m_Labels[0].text = i_Text1;
-        m_Labels[1].text = i_Text2;
+        Color color = m_IsComplete == true ? Color.gray : Color.white;
 
         m_Labels[0].color = color;
         m_Labels[1].color = color;
 
-        m_Sprites[0].gameObject.SetActive( i_IsComplete );
+        m_Sprites[0].gameObject.SetActive( m_IsComplete );
 
-        if ( i_IsComplete == true )
+        if ( m_IsComplete == true )
         {
             Vector3 pos = m_Sprites[0].gameObject.transform.localPosition;
-            // The mark goes 12 units below the bottom of the contents label: a label at y -20 with
-            // height 60 puts the mark at -92.
-            pos.y = m_Labels[1].gameObject.transform.localPosition.y - m_Labels[1].localSize.y - 12.0f;
+            // The mark goes CompleteMarkGap below the bottom of the contents label: a label at
+            // y -20 with height 60 puts the mark at -92.
+            pos.y = m_Labels[1].gameObject.transform.localPosition.y - GetContentsHeight() - CompleteMarkGap;
             m_Sprites[0].gameObject.transform.localPosition = pos;
         }
     }
 
     /// <summary>
-    /// 高さ(完了時)取得.
+    /// 内容ラベルの高さ(n行分)取得.
+    /// </summary>
+    private float GetContentsHeight()
+    {
+        // Measured on every call, so the mark and the row height follow the current text.
+        return m_Labels[1].localSize.y;
+    }
+
+    /// <summary>
+    /// 行の高さ取得(完了時は完了マーク分を含む).
     /// </summary>
     public float GetHeight()
     {
-        // IsComplete is whatever the last Setup set; a 60-high contents label gives 130 here and
-        // 98 below.
-        if ( IsComplete == true )
+        // n行分＋上下マージン. A 60-high contents label gives 98.
+        float height = GetContentsHeight() + RowMargin;
+
+        // ＋完了. The same label gives 130 with the mark.
+        if ( m_IsComplete == true )
         {
-            // n行分＋上下マージン(38)＋完了(32)
-            return m_Labels[1].localSize.y + 38.0f + 32.0f;
+            height += CompleteMarkHeight;
         }
 
-        // n行分＋上下マージン(38)
-        return m_Labels[1].localSize.y + 38.0f;
+        return height;
     }
     #endregion
 }
